RankerData copes badly when the downloaded talent table does not cover what is asked of it. GetNextLvIncAtk, GetNextLvIncHp and GetNextLvIncDefend return 0 when there is no row for the next level, so a ranker at the top level appears to lose its whole bonus by going further. They should report the current level's bonus in that case, or 0 if that row is missing too. Separately, GetRankerTelentPro throws when the table has no entry at all for attack, HP or defence. It should return null there, as callers already expect for a missing row.

The three next-level getters share one shape. Each asks GetRankerTelentPro for its skill type with an offset of 1, returns 0 if the result is null, and otherwise returns tIncValue divided by 1000. The comment in the attack version says outright that it gives 0 when no row exists for that level. That is harmless as a "nothing found" marker, but the method promises the bonus at the next level, and a number that drops to 0 at the top reads as a penalty.

Take a ranker with tAtkLv at 3, a level 3 attack row whose tIncValue is 500, and no level 4 row. Today GetNextLvIncAtk looks for level 4, gets null and returns 0, although the ranker already enjoys 0.5. With the new behaviour the lookup for level 4 still finds nothing, the level 3 row is read instead, and the answer is 0.5. If a level 4 row with 700 does exist, the result is 0.7 both before and after.

The second weakness sits in GetRankerTelentPro itself. It takes the dictionary from the download manager and indexes it directly with the skill type in each of the three cases. A dictionary indexer throws KeyNotFoundException for an absent key, so a table that arrives without, say, any INC_HP entry makes the lookup blow up before the per-level search even begins. The comment above it says callers treat null as no row for that level, and every getter I am touching has a null branch, so null is the natural answer for a type with no rows at all.

Both problems have the same root: the class assumes the downloaded data covers every type and every level it asks about. Only one form of absence, the missing row, is partly handled, and even there the next-level answer is misleading. I want one consistent reading, where a missing type looks like a missing row, and a missing next row means the bonus stays where it is.

The tempting shortcut is to put the fallback inside GetRankerTelentPro, so that an offset of 1 quietly yields the current row. I reject that. RankeTelectShowData calls this method with offset 1 and with offset 0 for the same type, and a null for offset 1 is probably how it recognises that there is nothing left to upgrade. Returning the current row there would make a maxed talent look upgradeable. The lookup has to keep reporting absence honestly, and only the getters that promise a next-level number should interpret it.

Since attack, HP and defence all need the same interpretation, I prefer one private method, GetNextLvIncValue, that takes the skill type, over repeating a second lookup in three bodies. The public getters keep their names, signatures and scaling and simply pass their own type along. The private method tries offset 1, falls back to the default offset of 0 when that is null, and returns 0 only when neither row exists.

For the missing type, a single TryGetValue ahead of the switch is enough. It uses the requested type as the key, returns null if there is no entry, and leaves the cases to work on the list it found. Each case still picks its own stored level and adds lvInc, so the row selected for a covered type does not change. A type that happens to be in the table but is not one of the three still goes to the switch, so this check does not widen what the method supports.

With an INC_HP entry missing, GetNextLvIncHp currently ends in that exception. Afterwards the first lookup gives null, the fallback gives null, and the result is 0. A ranker still at level 0 is a milder case: if level 1 exists its value is returned as today, and if neither level has a row the answer remains 0. A hole in the middle of the table also keeps the current bonus instead of jumping ahead to a later level, which seems right, because the getter is about the next level only.

The one visible risk is a caller that compares a next-level getter with 0 to detect the cap. Such a caller would now see the current bonus, so any use of those three methods still has to be checked for that. I consider the null from GetRankerTelentPro the better signal for it, and that stays available. The header comment should also mention the fallback, because the returned number alone does not tell a reader whether a next row exists.

Tests should pin down four things for each of the three stats: a present next row gives its own scaled value, an absent next row gives the current scaled value, two absent rows give 0, and a table without the type gives 0 with no exception. One more check should confirm that GetRankerTelentPro with offset 1 still returns null at the top level, since that is the contract the fallback must not leak into.

@@ -2,8 +2,8 @@
  * Holds one owned ranker's table id, its attack, HP and defence talent levels, and its ranker
  * table row. Each stat is the row's base value scaled by 0.001 plus the talent bonus for the
  * current level. GetRankerTelentPro finds that bonus by reading the downloaded talent table by
- * skill type and by level plus an optional offset. mRankerPro must be assigned before Atk, Hp or
- * Defend is read.
+ * skill type and by level plus an optional offset. With no row for the next level, the next-level
+ * getters give the current bonus. mRankerPro must be assigned before Atk, Hp or Defend is read.
  */
 using System.Collections.Generic;
 
@@ -152,16 +152,7 @@
     /// <returns></returns>
     public float GetNextLvIncAtk()
     {
-        // Offset 1 reads the next level's row, so this gives 0 when no row exists for that level.
-        RankerTelentPro tempPro = GetRankerTelentPro(RankerSkillTypeEnum.INC_ATK, 1);
-        if (tempPro == null)
-        {
-            return 0;
-        }
-        else
-        {
-            return tempPro.tIncValue / 1000f;
-        }
+        return GetNextLvIncValue(RankerSkillTypeEnum.INC_ATK);
     }
     /// <summary>
     /// 获得下一级的血量加成
@@ -169,15 +160,7 @@
     /// <returns></returns>
     public float GetNextLvIncHp()
     {
-        RankerTelentPro tempPro = GetRankerTelentPro(RankerSkillTypeEnum.INC_HP, 1);
-        if (tempPro == null)
-        {
-            return 0;
-        }
-        else
-        {
-            return tempPro.tIncValue / 1000f;
-        }
+        return GetNextLvIncValue(RankerSkillTypeEnum.INC_HP);
     }
     /// <summary>
     /// 获得下一级防御力加成
@@ -185,15 +168,21 @@
     /// <returns></returns>
     public float GetNextLvIncDefend()
     {
-        RankerTelentPro tempPro = GetRankerTelentPro(RankerSkillTypeEnum.INC_DENFED, 1);
-        if (tempPro == null)
-        {
-            return 0;
-        }
-        else
-        {
-            return tempPro.tIncValue / 1000f;
-        }
+        return GetNextLvIncValue(RankerSkillTypeEnum.INC_DENFED);
+    }
+
+    /// <summary>
+    /// 获得下一级的加成，没有下一级时返回当前等级的加成
+    /// </summary>
+    private float GetNextLvIncValue(RankerSkillTypeEnum type)
+    {
+        RankerTelentPro tempPro = GetRankerTelentPro(type, 1);
+        if (tempPro == null)
+        {
+            // No row for the next level, so the bonus stays at the current level's value.
+            tempPro = GetRankerTelentPro(type);
+        }
+        return tempPro == null ? 0 : tempPro.tIncValue / 1000f;
     }
 
     /// <summary>
@@ -205,19 +194,25 @@
         // level 4. Callers treat a null result as no row for that level, and skill types other
         // than these three give null.
         Dictionary<RankerSkillTypeEnum, RankerTelentProListByType> tDic = UserDataManager.Instance.downLoadDataManager.mRankerTelentProList;
+        // A type with no entry in the downloaded table reads the same as a missing row.
+        RankerTelentProListByType tList;
+        if (!tDic.TryGetValue(rst, out tList))
+        {
+            return null;
+        }
         switch (rst)
         {
             case RankerSkillTypeEnum.INC_ATK:
                 {
-                    return tDic[RankerSkillTypeEnum.INC_ATK].GetRankerTelentPro(tAtkLv + lvInc);
+                    return tList.GetRankerTelentPro(tAtkLv + lvInc);
                 }
             case RankerSkillTypeEnum.INC_HP:
                 {
-                    return tDic[RankerSkillTypeEnum.INC_HP].GetRankerTelentPro(tHpLv + lvInc);
+                    return tList.GetRankerTelentPro(tHpLv + lvInc);
                 }
             case RankerSkillTypeEnum.INC_DENFED:
                 {
-                    return tDic[RankerSkillTypeEnum.INC_DENFED].GetRankerTelentPro(tDefendLv + lvInc);
+                    return tList.GetRankerTelentPro(tDefendLv + lvInc);
                 }
             default:
                 {
